When a WMS layer is misconfigured, the load often gives no useful reason. A command text without both a server address and a query, or a query without WIDTH or HEIGHT, loads nothing and records no error. A malformed address, a repeated query key or a view scale outside every band gives only a generic message. Problems the tile loader reports during a successful background load are wiped when it finishes. Each of these should leave an error in Error that says what is wrong, so users can correct the layer. Exception types for bad addresses and repeated keys should stay as they are.

The private StartLoad has two places where it gives up without telling anyone. If LoadUrlAndCollectStringPairs yields null, or serverAddress is null, it simply returns. If the query pairs do not contain both WIDTH and HEIGHT, it returns again. The worker treats both as an ordinary successful load, so the user sees an empty layer and Error holds nothing. The fault in both cases lies in text that the user can correct, which makes the silence especially unhelpful.

Take a query of WIDTH=256&LAYERS=roads. At present the ContainsKey test for HEIGHT is false, the else branch returns, no tiles are requested and no error is recorded. With the new check, the load throws a SpatialVUException reading "The query in the command text of the WMS layer has no value for HEIGHT." If both keys are absent, the message names WIDTH and HEIGHT together, so the user does not fix one only to run into the other on the next load.

The wording "has no value for" is deliberate. The parser skips any pair that lacks a non-empty key and a non-empty value, so WIDTH= never enters the dictionary. A message claiming that WIDTH is absent would confuse someone who can see it in the query, whereas saying that it has no value is accurate for both the omitted and the empty form. The lookup is also case-sensitive, so a lower-case width is still reported as missing WIDTH. I keep that rule, because accepting other spellings would change which queries are valid.

I considered inserting WIDTH and HEIGHT when they are missing, since the loader overwrites their values anyway. That would make more command texts load, but it changes what the loader accepts and sends to a server, which goes beyond explaining a failure. For the split failure, I throw in StartLoad and leave LoadUrlAndCollectStringPairs returning null. Any other caller that tolerates an incomplete command text, such as schema loading, probably depends on that null and should not start to fail.

Two other faults do produce an exception, but a poor one. A malformed address makes the Uri constructor throw a UriFormatException whose text describes a format problem without quoting the address. A repeated key makes Dictionary.Add throw an ArgumentException, which on some runtimes does not name the key. I keep both exception types, so code that catches them still works, and I improve only the messages. The address case wraps the first exception as the inner one and appends its message, so no detail is lost. For a query such as LAYERS=a&LAYERS=b, the new message says that the query gives "LAYERS" more than once.

The scale lookup has a similar gap. StartLoad reads scaleRow.Table immediately after GetScaleData, so a null band becomes a NullReferenceException. GetScaleData probably returns null only for a scale that no band covers, such as a negative number or NaN. For a view scale of -1, Error currently holds the generic null reference text. With the check in place it holds "The view scale -1 lies outside every WMS scale band." The check sits before selectedChunk is assigned, so a failed lookup leaves selectedChunk alone, exactly as the null reference does now.

The last problem is in LoadThread_DoWork, which sets currentException to null once StartLoad returns. ErrorOccurred stores tile loader messages in that same field, and the load carries on after it. A message that arrives while StartLoad is still running is therefore wiped when it finishes, while one that arrives a moment later survives. Whether the user learns of the problem depends on timing alone. Dropping the assignment after the load fixes this, because the public StartLoad clears the error before it starts the worker, so nothing from an earlier load is carried over.

A caller will notice that Error can now be non-null after a background load that did request its tiles. That is the intended result, but code that takes any error to mean that no tiles will arrive still has to be checked. The new exceptions also reach the catch block in LoadThread_DoWork, where the two early returns never did. That block probably resets the covered area as well, which suits a load that requested nothing, but I want to confirm that it does not make a misconfigured layer reload continually.

Several comments describe the old behaviour and have to change too: the ones saying that the load ends without an error, that it returns without recording one, and that Dictionary.Add throws for a repeated key. The comment in ErrorOccurred should also say that a successful load keeps the message.

Tests should pin the message for a command text without the separator, for each of WIDTH and HEIGHT missing alone and for both missing together. They should check that a bad address still gives a UriFormatException with an inner exception, and that a repeated key still gives an ArgumentException. A scale of -1 and one of NaN cover the band check. A message raised during RequestTiles in a background load should still be in Error when the worker completes. A valid command text should keep overwriting WIDTH and HEIGHT with the computed size.

@@ -243,8 +243,9 @@
             }
             try
             {
+                // The public StartLoad cleared the error before starting this worker, so anything in
+                // it afterwards is a message the tile loader reported during this load; it is kept.
                 StartLoad(sourceLayer, worker, e);
-                currentException = null;
             }
             catch (Exception ex)
             {
@@ -324,13 +325,12 @@
             }
 
             // Also sets serverAddress, Username and Password as side effects; a command text that
-            // does not split into exactly two parts yields null and the load ends without an
-            // error.
+            // does not split into exactly two parts yields null, which fails the load.
             Dictionary<string, string> commandTextPairs = LoadUrlAndCollectStringPairs(loadableLayer);
 
             if (serverAddress == null || commandTextPairs == null)
             {
-                return;
+                throw new SpatialVUException("The command text of the WMS layer must hold a server address and a query, separated by \"" + SplitString + "\".");
             }
 
             // The request image is half the first scene's size, e.g. a 1024 by 768 scene gives 512
@@ -338,16 +338,21 @@
             WMSImageSize is1 = new WMSImageSize(loadableLayer.Engine.SceneList[0].Width / 2, loadableLayer.Engine.SceneList[0].Height / 2);
 
             // Only existing WIDTH and HEIGHT pairs are overwritten; if either is absent the load
-            // returns without requesting anything and without recording an error.
-            if (commandTextPairs.ContainsKey("WIDTH") && commandTextPairs.ContainsKey("HEIGHT"))
-            {
-                commandTextPairs["WIDTH"] = is1.Width.ToString();
-                commandTextPairs["HEIGHT"] = is1.Height.ToString();
-            }
-            else
-            {
-                return;
-            }
+            // fails with an error that names every missing one.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in new string[] { "WIDTH", "HEIGHT" })
+            {
+                if (!commandTextPairs.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new SpatialVUException("The query in the command text of the WMS layer has no value for " + String.Join(" and ", missingKeys) + ".");
+            }
+            commandTextPairs["WIDTH"] = is1.Width.ToString();
+            commandTextPairs["HEIGHT"] = is1.Height.ToString();
 
             lock (retrieverLock)
             {
@@ -379,6 +384,10 @@
             // before the request, so responses can be matched against the band the view is in when
             // they arrive.
             WMSScaleData scaleRow = GetScaleData();
+            if (scaleRow == null)
+            {
+                throw new SpatialVUException("The view scale " + loadableLayer.Engine.SceneList[0].ViewScale + " lies outside every WMS scale band.");
+            }
             DataTable table = scaleRow.Table;
 
             selectedChunk = scaleRow;
@@ -428,7 +437,7 @@
         private void ErrorOccurred(string p)
         {
             // Messages from the tile loader become the current error, replacing any earlier one;
-            // the load itself carries on.
+            // the load itself carries on, and keeps the message when it succeeds.
             currentException = new Exception(p);
         }
 
@@ -502,17 +511,28 @@
                 return null;
             }
             // A malformed address throws UriFormatException, which reaches the caller's catch and
-            // is stored as the error.
-            serverAddress = new Uri(strArr[0]);
+            // is stored as the error; it is rethrown with the address added to the message.
+            try
+            {
+                serverAddress = new Uri(strArr[0]);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("The server address \"" + strArr[0] + "\" in the command text of the WMS layer is not valid: " + ex.Message, ex);
+            }
             string[] connectionStringStringPairs;
             Dictionary<string, string> strStr = new Dictionary<string,string>();
             foreach (string pair in strArr[1].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Pairs without exactly one non-empty key and value are skipped, e.g. "A=" and
-                // "A=b=c" are both dropped; a repeated key makes Dictionary.Add throw.
+                // "A=b=c" are both dropped; a repeated key throws an exception that names it.
                 connectionStringStringPairs = pair.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
                 if (connectionStringStringPairs.Length == 2)
                 {
+                    if (strStr.ContainsKey(connectionStringStringPairs[0]))
+                    {
+                        throw new ArgumentException("The query in the command text of the WMS layer gives \"" + connectionStringStringPairs[0] + "\" more than once.");
+                    }
                     strStr.Add(connectionStringStringPairs[0], connectionStringStringPairs[1]);
                 }
             }
